One-shot sounds can only be placed at a fixed point in the world. AnimatorEventReceiver passes its transform's position, so a voice or footstep cue on a moving character stays behind where it started. PlayOneShot should also accept a transform, with an optional local offset, and the sound should keep to that transform's position and rotation while it plays. Callers should be able to choose whether a sound ends when its target is destroyed or finishes where it was. They also need a way to stop all one-shots attached to a given transform. Existing calls must behave as before.

The need comes from the type of the position argument. Acquire in the manager takes a Vector3 and hands it to sound.Setup with the config. That is a copy of a point, and nothing in the instance setup remembers whose point it was. AnimatorEventReceiver calls PlayOneShot with transform.position, so the sound is tied to the place where the animation event fired and not to the animated object.

A concrete case shows the gap. A character stands at (0, 0, 0) when it starts a two second shout and runs along x at 5 units per second. Today the position given to Setup is (0, 0, 0), and when the clip ends the character is at (10, 0, 0) with the sound still at the origin. With the sound attached, the instance is moved every frame and ends near (10, 0, 0), beside the character.

The obvious shortcut is to parent the pooled instance to the target. I don't want that, because the pool owns these objects and the header says the manager moves returned instances back under itself. An instance parented under a character is destroyed with it, so the sound could never finish after the character is gone, and a pool object is lost each time. Keeping the instance under the manager and copying the target's pose onto it avoids both problems.

Another option is to return the handle and let each caller move it every frame. That pushes the bookkeeping into every caller and undoes the point of a one-shot, which is to fire it and forget it. The manager already has a component with per-frame work and already sees instances leave and come back, so it is the natural owner of the list.

So I keep one list of followers in the manager: the instance, its target, the local offset and a flag for what happens when the target dies. The entry is added inside Acquire, right after handle.AddInstance, because that is where each individual instance is at hand. A cue that yields several configs then gets one entry per instance, and a config that is skipped earlier gets none.

Registering in Acquire also settles an ordering problem. Play runs after Acquire, and if an instance were to finish or deactivate at once, its return would come before any registration done after Play. The list would then hold a stale entry for an instance that is already free. With the entry in place first, Return always finds it.

Return is the most important place for correctness. It puts the instance in m_Free immediately, so the next Acquire can hand it to an unrelated sound in the same frame. If the entry survived until the next pass over the list, that unrelated sound would be dragged to the old target. Return therefore drops the entry before it frees the instance. The search is linear, but the list only holds attached one-shots that are currently playing, so it should stay short.

The movement belongs in LateUpdate. Targets are usually moved in Update or by an animator, and by LateUpdate those movements are done for the frame. Something that moves its target in its own LateUpdate may be one frame behind, depending on script order, which I find acceptable for audio. The pass walks the list backwards because it may remove entries on the way.

Destroyed targets need a decision, and both answers are reasonable. A death cry should probably finish where the character was, while an engine hum should stop with the vehicle. The short form, with only a cue and a transform, lets the sound finish in its last place. The longer form takes the offset and a flag that stops the sound. An inactive target still has a valid transform, so it doesn't count as gone and the sound carries on.

Stopping works by deactivating the instance's game object, since the header says instances come back through Return when they deactivate. That call re-enters the list, because Return looks up the instance. I remove the entry first and deactivate afterwards, so the nested lookup finds nothing and the backward loop keeps a valid index. The same routine serves a destroyed target and an explicit stop for a transform, StopOneShots. That stop leaves other sounds alone and doesn't create a manager only to find nothing attached.

The offset is in the target's local space and goes through TransformPoint, both at the start and on each frame. For a target at (3, 0, 0) turned 90 degrees about y, with unit scale and an offset of (0, 0, 1), the sound plays at about (4, 0, 0). It is not at (3, 0, 1), which adding the vector in world space would give. Scale applies as well, which suits an offset measured on the model.

Distance culling, which the header mentions, stays a decision made at acquire time with the starting position. A distant target that later runs toward the listener doesn't bring a skipped sound back, the same as for a fixed one-shot. A null or already destroyed target plays nothing and returns before Acquire, so the cue is not touched, because there is no sensible point to fall back on.

Compatibility is simple. The new PlayOneShot forms take a Transform where the existing ones take a Vector3, so calls such as the one in SoundPlayer keep binding as they do now. The extra Acquire parameters in the manager are optional, and without a target no entry is made. OnDestroy clears the new list along with the free list and the config cache, and the header comment should mention the following.

Tests should move a target between frames and check that the instance takes its position and rotation, with and without an offset. They should destroy the target with the flag off and on, expecting the sound to stay put in the first case and come back to the pool in the second. The most valuable case attaches a short sound, lets it finish, plays a fixed one-shot that reuses the instance, and checks that the second sound doesn't move. Another should attach sounds to two transforms, stop one, and confirm that the other still plays.

@@ -4,6 +4,8 @@
  * one free instance per config that passes distance culling and the config's own allocation check.
  * The instances are collected in a handle. Instances come back through Return when they
  * deactivate, and the manager moves them back under itself in its next Update.
+ * One-shots can be attached to a transform. Their instances are not parented to it; the manager
+ * copies the target's pose onto them in LateUpdate until they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,39 @@
             handle.Play();
         }
 
+        public static void PlayOneShot(SoundCue cue, Transform target)
+        {
+            PlayOneShot(cue, target, Vector3.zero, false);
+        }
+
+        // The offset is in the target's local space. When the target is destroyed, the sound stops if
+        // stopWithTarget is set and otherwise finishes at its last position.
+        public static void PlayOneShot(SoundCue cue, Transform target, Vector3 localOffset, bool stopWithTarget)
+        {
+            // Without a target there is no position to play at, so the cue is not advanced either.
+            if (target == null)
+            {
+                return;
+            }
+
+            var position = target.TransformPoint(localOffset);
+            var handle = instance.Acquire(cue, position, true, target, localOffset, stopWithTarget);
+            handle.SetPositionAndRotation(position, target.rotation);
+            handle.Play();
+        }
+
+        // Stops the one-shots attached to the target and leaves all other sounds alone.
+        public static void StopOneShots(Transform target)
+        {
+            // Without an existing manager nothing can be attached, so none is created.
+            if (s_Instance == null || target == null)
+            {
+                return;
+            }
+
+            s_Instance.StopFollowers(target);
+        }
+
         //  INTERNAL
         //
         internal static void Return(SoundInstance sound)
@@ -100,6 +135,7 @@
             private void OnDestroy()
             {
                 m_Free.Clear();
+                m_Followers.Clear();
                 m_ConfigCache.Clear();
             }
 
@@ -130,6 +166,63 @@
                 // Cleared after the pass; destroyed entries were skipped, since they need no
                 // reparenting.
                 m_Reparent.Clear();
+            }
+
+            private void LateUpdate()
+            {
+                // Targets moved in Update or by an animator are in place for this frame by now.
+                // Walked backwards, since entries may be removed on the way.
+                for (var i = m_Followers.Count - 1; i >= 0; i--)
+                {
+                    var follower = m_Followers[i];
+
+                    if (follower.target == null && follower.stopWithTarget)
+                    {
+                        StopFollowerAt(i);
+                        continue;
+                    }
+
+                    // A sound that outlives its target stays where it was last placed.
+                    if (follower.target == null || follower.sound == null)
+                    {
+                        m_Followers.RemoveAt(i);
+                        continue;
+                    }
+
+                    follower.sound.transform.SetPositionAndRotation(
+                        follower.target.TransformPoint(follower.localOffset),
+                        follower.target.rotation);
+                }
+            }
+
+            public void StopFollowers(Transform target)
+            {
+                for (var i = m_Followers.Count - 1; i >= 0; i--)
+                {
+                    if (m_Followers[i].target == target) StopFollowerAt(i);
+                }
+            }
+
+            private void StopFollowerAt(int index)
+            {
+                // The entry goes first, because deactivating the instance leads to Return, which
+                // searches the same list.
+                var sound = m_Followers[index].sound;
+                m_Followers.RemoveAt(index);
+                if (sound != null) sound.gameObject.SetActive(false);
+            }
+
+            private void Unfollow(SoundInstance sound)
+            {
+                for (var i = m_Followers.Count - 1; i >= 0; i--)
+                {
+                    // An instance follows one target at most.
+                    if (m_Followers[i].sound == sound)
+                    {
+                        m_Followers.RemoveAt(i);
+                        return;
+                    }
+                }
             }
 
             private void RequireInstanceCount(int requiredCount)
@@ -152,7 +245,8 @@
                 }
             }
 
-            public SoundHandle Acquire(SoundCue cue, Vector3 position, bool asOneShot)
+            public SoundHandle Acquire(SoundCue cue, Vector3 position, bool asOneShot,
+                Transform target = null, Vector3 localOffset = default(Vector3), bool stopWithTarget = false)
             {
                 if (cue == null)
                 {
@@ -213,6 +307,19 @@
                     sound.Setup(sound_cfg, position);
 
                     handle.AddInstance(sound);
+
+                    // Registered before the handle is played, so that Return finds the entry even
+                    // if the sound ends at once.
+                    if (target != null)
+                    {
+                        m_Followers.Add(new Follower
+                        {
+                            sound = sound,
+                            target = target,
+                            localOffset = localOffset,
+                            stopWithTarget = stopWithTarget
+                        });
+                    }
                 }
 
                 return handle;
@@ -224,6 +331,10 @@
                 {
                     return;
                 }
+
+                // A freed instance can be reused in the same frame, so it stops following now rather
+                // than in the next LateUpdate.
+                Unfollow(instance);
 
                 // The instance is both freed and queued; the reparenting itself waits for the next
                 // Update.
@@ -239,7 +350,17 @@
             private List<SoundInstance> m_Reparent = new List<SoundInstance>();
             private List<SoundInstance> m_Free = new List<SoundInstance>();
             private List<SoundConfig> m_ConfigCache = new List<SoundConfig>();
+            private List<Follower> m_Followers = new List<Follower>();
             private int m_HandleId = 1;
+
+            // Ties a playing one-shot instance to the transform it is attached to.
+            private struct Follower
+            {
+                public SoundInstance sound;
+                public Transform target;
+                public Vector3 localOffset;
+                public bool stopWithTarget;
+            }
         }
     }
 }
